A stored channel record has nine separate per-reading availability flags and one overall IsResultAvailable flag. The overall flag is only stored, so it can say "available" while none of the individual readings are. A view that wants to show how many readings a record actually holds has to watch all nine flags and add them up itself.

The record should expose the number of readings that are currently flagged available, from 0 to 9. The number must stay current and notify bound views whenever any flag changes, just as every other property does.

Every property in this class is a plain backing field behind a setter that calls SetProperty(ref field, value). The header comment says SetProperty stores the value and raises PropertyChanged under the property's own name, and only when the value differs. It also says nothing is computed here. That holds for the availability flags. IsContinuityResistanceNegativeResultAvailable and its eight siblings, through IsInsulationVoltage2ResultAvailable, are independent booleans, and the comment above them says that setting a reading never touches its flag.

The gap is on the summary side. The only aggregate the record offers is IsResultAvailable, and its own comment says it is stored rather than derived. It can read true while every individual flag is false. A list of stored results that wants to show something like "2 of 9 readings" gets no help from the record. It has to bind all nine flags through a multi-value converter, or count them in code-behind. Either way it duplicates the set of flag names in every place that needs the number. Records probably reach the view through the ObservableCollection<ChannelMeasurementStorageData> instances that the stored-results view model keeps per channel, so the count belongs on the record, where the flags live.

I want a read-only integer, AvailableResultCount, that equals the number of the nine per-reading flags that are currently true. It should raise PropertyChanged like every other property so bound views refresh. I will not fold IsResultAvailable into it. That flag is part of the storage-data interface and is filled by whoever fills the record, and making it derived would change what the interface reports today. It stays a stored value, and the new count sits beside it.

The obvious shortcut is a getter that sums the flags on every read. That gives the right value, but no binding would ever refresh, because nothing raises PropertyChanged for it. The file's only notification mechanism in use is SetProperty(ref field, value). SetProperty probably takes the property name from the calling member. That would explain why every setter here can call it without passing a name, and it matches the header's "under the property's own name". If I called SetProperty from a helper method, the notification would carry the helper's name.

So the count gets a backing field, _availableResultCount, and a private setter that calls SetProperty the same way the other setters do. The notification then carries "AvailableResultCount". A private helper, UpdateAvailableResultCount, recomputes the sum from the nine backing fields and assigns it through that private setter. Each of the nine flag setters changes from a one-line body to a block that calls SetProperty and then UpdateAvailableResultCount.

I considered calling the helper only when SetProperty reports a change. I cannot rely on SetProperty returning anything, because no call in this file uses a return value. Recomputing unconditionally is cheap: nine boolean reads. It is also harmless. If the flag did not change, the sum does not change either, and SetProperty on the count stays silent because the value does not differ. A redundant assignment such as setting IsContinuityVoltageResultAvailable to true when it already is true therefore raises nothing for either property, the same as today for the flag.

The order of notifications matters a little. In each setter SetProperty runs first, so a listener sees PropertyChanged for the flag and then for AvailableResultCount. By the time the count's notification fires, the flag's field already holds the new value. A handler that reads both gets a consistent pair.

Initial state needs no extra code. A new instance has all nine flags false, and an int field with no initializer starts at 0, so the count is already correct before any assignment. That parallels the existing comment about MeasurementDate starting at DateTime.MinValue. The count never needs a separate reset path, because it can only move through the flag setters, which always recompute it.

Take a record with IsContinuityVoltageResultAvailable and IsInsulationResistance1NegativeResultAvailable set true and everything else left at default. Today the record has no count at all. A view either shows nothing or has to OR and add the nine flags itself, and IsResultAvailable says whatever the filler assigned, possibly true. With the new code, AvailableResultCount is 2, and a notification for it was raised once after each of the two assignments, with values 1 and then 2.

Then set IsInsulationResistance1NegativeResultAvailable back to false. Today only that flag's PropertyChanged fires. With the new code, the flag's notification fires and then AvailableResultCount drops to 1 with its own notification. Setting it to false a second time raises nothing. Setting IsResultAvailable to true on that record leaves the count at 1, since the overall flag is not one of the nine summed.

Three comments need attention. The header currently ends by saying nothing is computed and each value is whatever was last assigned. That becomes false, so I reword it to name the one computed value and say everything else is still as assigned. The summary above the per-reading flags should mention that changing any of them refreshes the count. The new property gets its own summary stating the range 0 to 9, that it notifies only when the count differs, and that it is independent of IsResultAvailable. The IsResultAvailable comment stays true as written.

The new property is not part of IChannelMeasurementStorageData. I leave the interface alone, because it belongs to the device library and other implementers or fillers probably rely on its current shape. Code that fills records through the interface keeps working unchanged and gets the count for free, since it assigns the same flag properties. Existing lines that construct the dictionary of observable collections and the list of retrieved records compile and behave exactly as before.

Two tests should pin this down. First, on a fresh instance, setting each of the nine flags true in turn should make AvailableResultCount go from 0 to 9, with exactly one PropertyChanged for "AvailableResultCount" per step. Clearing them should bring it back to 0. Second, re-assigning a flag its current value should raise no notification for either property, and toggling IsResultAvailable or any float reading should never change the count. A further check could confirm that the flag's notification arrives before the count's. It could also confirm that the count read inside the flag's handler already reflects the new flag value, or else document that it does not yet; as written, the helper runs after SetProperty returns, so a handler for the flag still sees the old count.

@@ -5,8 +5,10 @@
  * overall flag. Every setter goes through ObservableObject.SetProperty, which stores the value and
  * raises PropertyChanged under the property's own name only when the value differs, so bound views
  * refresh without extra code. It implements the device library's storage-data interface, so
- * records filled through that interface can go straight to a view. Nothing is computed here; each
- * value is whatever was last assigned.
+ * records filled through that interface can go straight to a view. The only computed value is
+ * AvailableResultCount, the number of per-reading availability flags that are set, which is kept in
+ * step whenever one of those flags changes and notifies like any other property; every other value
+ * is whatever was last assigned.
  */
 using System;
 
@@ -116,69 +118,132 @@
         /// <summary>
         /// Each reading has its own availability flag, false by default, and the pairing is only by
         /// name: setting a reading never sets its flag or the reverse, so whoever fills the record
-        /// must assign both.
+        /// must assign both. Changing any of these flags also refreshes AvailableResultCount.
         /// </summary>
         private bool _isContinuityResistanceNegativeResultAvailable;
         public bool IsContinuityResistanceNegativeResultAvailable
         {
             get { return _isContinuityResistanceNegativeResultAvailable; }
-            set { SetProperty(ref _isContinuityResistanceNegativeResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isContinuityResistanceNegativeResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isContinuityResistancePositiveResultAvailable;
         public bool IsContinuityResistancePositiveResultAvailable
         {
             get { return _isContinuityResistancePositiveResultAvailable; }
-            set { SetProperty(ref _isContinuityResistancePositiveResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isContinuityResistancePositiveResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isContinuityVoltageResultAvailable;
         public bool IsContinuityVoltageResultAvailable
         {
             get { return _isContinuityVoltageResultAvailable; }
-            set { SetProperty(ref _isContinuityVoltageResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isContinuityVoltageResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isInsulationResistance1NegativeResultAvailable;
         public bool IsInsulationResistance1NegativeResultAvailable
         {
             get { return _isInsulationResistance1NegativeResultAvailable; }
-            set { SetProperty(ref _isInsulationResistance1NegativeResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationResistance1NegativeResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isInsulationResistance1PositiveResultAvailable;
         public bool IsInsulationResistance1PositiveResultAvailable
         {
             get { return _isInsulationResistance1PositiveResultAvailable; }
-            set { SetProperty(ref _isInsulationResistance1PositiveResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationResistance1PositiveResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
         private bool _isInsulationResistance2NegativeResultAvailable;
          
          public bool IsInsulationResistance2NegativeResultAvailable
         {
             get { return _isInsulationResistance2NegativeResultAvailable; }
-            set { SetProperty(ref _isInsulationResistance2NegativeResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationResistance2NegativeResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isInsulationResistance2PositiveResultAvailable;
         public bool IsInsulationResistance2PositiveResultAvailable
         {
             get { return _isInsulationResistance2PositiveResultAvailable; }
-            set { SetProperty(ref _isInsulationResistance2PositiveResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationResistance2PositiveResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isInsulationVoltage1ResultAvailable;
         public bool IsInsulationVoltage1ResultAvailable
         {
             get { return _isInsulationVoltage1ResultAvailable; }
-            set { SetProperty(ref _isInsulationVoltage1ResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationVoltage1ResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
         }
 
         private bool _isInsulationVoltage2ResultAvailable;
         public bool IsInsulationVoltage2ResultAvailable
         {
             get { return _isInsulationVoltage2ResultAvailable; }
-            set { SetProperty(ref _isInsulationVoltage2ResultAvailable, value); }
+            set
+            {
+                SetProperty(ref _isInsulationVoltage2ResultAvailable, value);
+                UpdateAvailableResultCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of the nine per-reading availability flags above that are currently set, from 0
+        /// to 9. It is recomputed whenever one of those flags is assigned and raises
+        /// PropertyChanged only when the count itself differs. It is not part of the storage-data
+        /// interface and is independent of IsResultAvailable, which stays a stored value.
+        /// </summary>
+        private int _availableResultCount;
+        public int AvailableResultCount
+        {
+            get { return _availableResultCount; }
+            private set { SetProperty(ref _availableResultCount, value); }
+        }
+
+        private void UpdateAvailableResultCount()
+        {
+            AvailableResultCount =
+                (_isContinuityResistanceNegativeResultAvailable ? 1 : 0) +
+                (_isContinuityResistancePositiveResultAvailable ? 1 : 0) +
+                (_isContinuityVoltageResultAvailable ? 1 : 0) +
+                (_isInsulationResistance1NegativeResultAvailable ? 1 : 0) +
+                (_isInsulationResistance1PositiveResultAvailable ? 1 : 0) +
+                (_isInsulationResistance2NegativeResultAvailable ? 1 : 0) +
+                (_isInsulationResistance2PositiveResultAvailable ? 1 : 0) +
+                (_isInsulationVoltage1ResultAvailable ? 1 : 0) +
+                (_isInsulationVoltage2ResultAvailable ? 1 : 0);
         }
 
         /// <summary>
